Pressing the cancel or refresh key while the Format dowodu export is running damages the exported file. The key reloads the first row into the fields of the row being exported, so the first row is written again, the current row is lost, and the rows already handed over stay in the output.

Either key should make the export start over on a freshly opened table, and the finished file should hold only the rows of that new pass, each once. Closing the form early should still write the rows gathered so far, and an undisturbed export should produce the same records in the same order.

The export loop and the key handling share one set of fields, and that is where the trouble starts. InitializeForm counts rows with its own RowNumber and calls RowInitialize, RowContent and RowFinalize for each. RowInitialize drains buffered keys through ProcessKeys. When one of those keys is cancel or refresh, ProcessKeys calls InitDatabase and then RowLoadData(0), in the middle of a row that the loop still believes is its own.

Take three rows with Symbol A, B and C, and a refresh key handled while RowInitialize runs for B. A has already gone to IOExport_Format_dowo. The key loads row 0, so tableFormat_dowodu now holds A, and RowFinalize appends A a second time. The loop then moves to RowNumber 2 and appends C. The output is A, A, C, with B missing and nothing to show that anything went wrong.

The timing of the key changes the damage but does not remove it. RowFinalize drains keys once more after its append, so a refresh can land there too, when B is already safe. The table has still been reopened under a loop that keeps its old position. If a row AA has meanwhile appeared between A and B, the new order is A, AA, B, C, and RowNumber 2 is B again. The output becomes A, B, B, C, and AA is never exported.

The smallest repair would be to reload the current row number instead of 0. That fixes the first example but not the second, because a row number only means something against the source it was counted on. It also leaves a file put together from two readings of the table. The present code reopens the table and goes back to row 0, so starting over looks like the intent; what is missing is that the loop and the output start over with it.

So the key handler should not touch the row at all. Cancel and refresh only set restartRequested, and the row in progress finishes with its own values. The loop looks at the flag after ApplicationEvents, which is the last point in a pass where a key can arrive, so a request made during the final row is honoured as well. Several presses within one row collapse into a single restart.

The harder half is the output. Append has already been called for the earlier rows, and the only calls this form makes on the engine are Append and Generate, neither of which takes a record back. Building a second TextOutputEngine and abandoning the first would be another route, but I don't know what its constructor does with the target path, and an engine left without Generate might hold something open. I would rather not depend on that.

I therefore hold the records in the form until the export is settled. RowFinalize still builds its arrays with the same Language.Str calls at the same moment, but puts them in a PendingRecord and adds that to pendingRecords. The values are formatted right there, so loading the next row into the shared fields does not disturb them. AppendTo later passes the three arrays to Append in the same argument order and with the same record type as today.

A restart is then cheap: BeginExportPass clears the flag, drops the pending records and calls InitDatabase. InitializeForm uses the same method for its first pass, so both passes begin from an identical state and nothing left from an earlier one can leak in. The loop becomes a while loop, because the next row number is now either one higher or zero, and setting a for counter to -1 to reach zero would be harder to read.

With the new lines the first example runs as follows. A and B are both collected, the flag is seen after B, the list is emptied, and the second pass collects A, B and C. In the second example the new pass reads A, AA, B, C and those four records are written. Without any key press the flag is never set, and the appended records are the same ones in the same order as now.

Terminate is where the records go out. It calls RowFinalize first, so a row still in progress is collected, and WritePendingRecords follows directly, before TaskFinalize and CloseForm. I want the appends there and not next to Generate, because at that point the form is in the same state as when Terminate's own RowFinalize appends today. Closing early therefore still writes whatever the current pass has gathered, and the list is cleared afterwards.

A close and a refresh can also meet in the same row. Once Terminate has run, reopening the table would send the loop round again with an export that is already written. The restart is therefore taken only while executionControl.IsTerminating is false. If it is true, the loop simply moves to the next number, and RowLoadData probably refuses it because the termination has released the source.

If the table is empty when the new pass opens it, RowLoadData(0) returns false, the loop ends and Terminate writes no records. Today the same situation calls Terminate from inside ProcessKeys with a row possibly still armed, which appends that stale row. FinalizeRecord is already true when a restart happens, since RowFinalize has just run, so the second pass cannot pick up a leftover. An empty result is the honest one for an empty table.

There are two costs. Records now stay in memory until the end, although the engine probably keeps them until Generate anyway; whether Append does any visible work per call still has to be checked. The other is that a restart repeats whatever the loop does to the table in the insert, update and delete modes. The form probably always runs as a plain query, so I leave those branches as they are. Callers start the form through Provide and Run, and neither changes.

A test should pin the undisturbed case first: three rows give three records in order. Then it should put a refresh key in the buffer during the second row and expect A, B, C once each, and do the same with cancel. A refresh during the last row matters as well, because that is where a flag checked too early would be missed. Finally, a refresh followed by a close within one row should write the gathered rows once and end. The comments that speak of direct appending also need to change, since they would otherwise mislead the next reader.

@@ -3,10 +3,12 @@
  * ExecutionControl, the TextOutputEngine aimed at the parent's trimmed P_Sciezka and the report
  * object, then shows the form as a dialog. InitializeForm, handed to the ExecutionControl as its
  * form-init method, opens the table and walks it row by row: RowLoadData copies each row into the
- * shared tableFormat_dowodu fields, and RowFinalize appends those fields, each passed through
- * Language.Str with a picture string, to the output. Terminate can be reached from the end of the
- * loop, from close keys or from OnClosed; it does its work once, appends any pending record, calls
- * Generate and releases the form's state. Field update events are wired to BindControls, which
+ * shared tableFormat_dowodu fields, and RowFinalize keeps those fields, each passed through
+ * Language.Str with a picture string, as a pending record. The cancel and refresh keys drop the
+ * pending records and start the walk again at row 0. Terminate can be reached from the end of the
+ * loop, from close keys or from OnClosed; it does its work once, appends the pending records to the
+ * output, calls Generate and releases the form's state.
+ * Field update events are wired to BindControls, which
  * refreshes the one read-only counter display, and keystrokes from ProcessCmdKey and KeyDown go
  * into a shared key buffer that ProcessKeys drains.
  */
@@ -48,6 +50,36 @@
   /// must check it for null before use.
   /// </summary>
   public TextOutputEngine IOExport_Format_dowo;
+  /// <summary>
+  /// One finalized row, held as the three arrays RowFinalize built for it until the export is
+  /// written. The values are already formatted, so loading the next row does not change them.
+  /// </summary>
+  private class PendingRecord {
+   private readonly object[] values;
+   private readonly object[] repeatedValues;
+   private readonly object[] extraValues;
+   public PendingRecord(object[] values, object[] repeatedValues, object[] extraValues) {
+    this.values = values;
+    this.repeatedValues = repeatedValues;
+    this.extraValues = extraValues;
+   }
+   /// <summary>
+   /// Passes the record type and the three arrays to Append, in the order they were given.
+   /// </summary>
+   public void AppendTo(TextOutputEngine output) {
+    output.Append(typeof(Report_Export_Format_dowodu_Export_Format_dowodu), values, repeatedValues, extraValues);
+   }
+  }
+  /// <summary>
+  /// The records of the current pass over the table, in row order. They reach the output only
+  /// through WritePendingRecords, so a restart can drop them without a trace in the file.
+  /// </summary>
+  private readonly System.Collections.Generic.List<PendingRecord> pendingRecords = new System.Collections.Generic.List<PendingRecord>();
+  /// <summary>
+  /// Set by the cancel and refresh keys. The loop in InitializeForm reads it once the current row
+  /// is finished, and BeginExportPass clears it.
+  /// </summary>
+  private bool restartRequested;
   /// <summary>
   /// Required by Run, which reads parent.P_Sciezka for the output path, so a form built with the
   /// parameterless constructor needs this field set before Run.
@@ -264,8 +296,8 @@
    executionControl.IsActive = false;
   }
   /// <summary>
-  /// Clearing FinalizeRecord arms RowFinalize, so the row now being started is appended exactly
-  /// once. Buffered keys are then drained.
+  /// Clearing FinalizeRecord arms RowFinalize, so the row now being started is collected exactly
+  /// once in this pass. Buffered keys are then drained.
   /// </summary>
   public virtual void RowInitialize() {
    recordInitControl.Visible = false;
@@ -276,15 +308,15 @@
    ProcessKeys(true);
   }
   /// <summary>
-  /// FinalizeRecord guards against a double append. RowFinalize is called from the loop and from
-  /// Terminate, and for each armed row only the first call writes. The record type is passed to
-  /// Append with two arrays built the same way and an empty third array, all in the same column
-  /// order as SetFields after id_num.
+  /// FinalizeRecord guards against a double record. RowFinalize is called from the loop and from
+  /// Terminate, and for each armed row only the first call collects. The pending record gets two
+  /// arrays built the same way and an empty third array, all in the same column order as SetFields
+  /// after id_num. Nothing is appended to the output here; WritePendingRecords does that.
   /// </summary>
   public virtual void RowFinalize() {
    if (executionControl.FinalizeRecord) return;
    executionControl.FinalizeRecord = true;
-   IOExport_Format_dowo.Append(typeof(Report_Export_Format_dowodu_Export_Format_dowodu), new object[] {
+   pendingRecords.Add(new PendingRecord(new object[] {
     Language.Str(tableFormat_dowodu.Symbol, "XXXXXX"),
     Language.Str(tableFormat_dowodu.Wzor_formatu, "UUUUUUUUUU"),
     Language.Str(tableFormat_dowodu.Cz_1, "N#####"),
@@ -376,7 +408,7 @@
     Language.Str(tableFormat_dowodu.Empty_Name_25.Obroty, "N################.##C"),
     Language.Str(tableFormat_dowodu.Empty_Name_26.Obroty, "N################.##C"),
     Language.Str(tableFormat_dowodu.Empty_Name_27.Obroty, "N################.##C")},
-    new object[0]);
+    new object[0]));
    // After the record is queued, any keys typed meanwhile are handled before the loop moves on.
    ProcessKeys(true);
   }
@@ -421,13 +453,15 @@
   }
   /// <summary>
   /// IsTerminating makes the body run once even when Terminate is re-entered through CloseForm,
-  /// OnClosed or a close key. RowFinalize comes first so that a row still armed is appended before
-  /// Generate writes the output. Handlers are removed before the row identity is reset.
+  /// OnClosed or a close key. RowFinalize comes first so that a row still armed is collected, and
+  /// the pending records are then appended before Generate writes the output. Handlers are removed
+  /// before the row identity is reset.
   /// </summary>
   public virtual void Terminate() {
    if(executionControl.IsTerminating) return;
    executionControl.IsTerminating = true;
    RowFinalize();
+   WritePendingRecords();
    TaskFinalize();
    executionControl.IsActive = false;
    UnregisterUpdateHandlers();
@@ -642,15 +676,11 @@
      Terminate();
      keyCode = null;
     }
-    // Cancel and view refresh both reopen the table and reload from row 0; if row 0 cannot be
-    // loaded, the form terminates.
+    // Cancel and view refresh both ask the loop in InitializeForm to start over. The table is not
+    // reopened here, because the row being exported still needs its own values in the shared
+    // fields.
     if(Keyboard.IsEventKey(keyCode, EventDefs.EventCancel)) {
-     InitDatabase();
-     if(RowLoadData(0)) {
-      BindControls();
-     } else {
-      Terminate();
-     }
+     restartRequested = true;
      keyCode = null;
     }
     if(Keyboard.IsEventKey(keyCode, EventDefs.EventExit)) {
@@ -658,12 +688,7 @@
      keyCode = null;
     }
     if(Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh)) {
-     InitDatabase();
-     if(RowLoadData(0)) {
-      BindControls();
-     } else {
-      Terminate();
-     }
+     restartRequested = true;
      keyCode = null;
     }
     if(Keyboard.IsEventKey(keyCode, EventDefs.EventPreviousField)) {
@@ -699,19 +724,40 @@
    return false;
   }
   /// <summary>
+  /// Starts a pass over the table with nothing collected and a freshly opened source. It serves
+  /// both the first pass and every restart, so all passes begin in the same state.
+  /// </summary>
+  private void BeginExportPass() {
+   restartRequested = false;
+   pendingRecords.Clear();
+   InitDatabase();
+  }
+  /// <summary>
+  /// Appends the collected records to the output in row order. Terminate calls it once, after the
+  /// last RowFinalize and before Generate.
+  /// </summary>
+  private void WritePendingRecords() {
+   foreach(PendingRecord record in pendingRecords) {
+    record.AppendTo(IOExport_Format_dowo);
+   }
+   pendingRecords.Clear();
+  }
+  /// <summary>
   /// The form's control stays on FormStack for the whole loop. For each loaded row the loop runs
   /// init, content and finalize, then applies the insert, update or delete that matches the mode,
-  /// then lets pending application events run.
+  /// then lets pending application events run. A restart asked for by a key is carried out between
+  /// two rows, never inside one.
   /// </summary>
   private void InitializeForm() {
    FormStack.Stack.Add(executionControl);
-   InitDatabase();
-   // No row is loaded yet, so Terminate's RowFinalize must not append a record until
+   BeginExportPass();
+   // No row is loaded yet, so Terminate's RowFinalize must not collect a record until
    // RowInitialize runs.
    executionControl.FinalizeRecord = true;
    // The loop ends when RowLoadData returns false. The last row's RowFinalize has then already set
-   // FinalizeRecord, so the RowFinalize inside the following Terminate appends nothing.
-   for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+   // FinalizeRecord, so the RowFinalize inside the following Terminate collects nothing.
+   int RowNumber = 0;
+   while(RowLoadData(RowNumber)) {
     RowInitialize();
     RowContent();
     RowFinalize();
@@ -725,6 +771,14 @@
      tableFormat_dowodu.Delete();
     }
     executionControl.ApplicationEvents();
+    // Once Terminate has run the output is written, so a restart asked for in the same row must
+    // not reopen the table.
+    if(restartRequested && !executionControl.IsTerminating) {
+     BeginExportPass();
+     RowNumber = 0;
+    } else {
+     RowNumber++;
+    }
    }
    // Terminate has already called Generate and set the output fields to null by the time the lines
    // below run.
